Music changes are abrupt. Every switch of track, such as the boss theme, the clear jingle, the ending or game over, cuts the old music off mid-note and starts the new one at full volume. Stopping the music for an event cuts it the same way. Callers should be able to ask for a fade lasting a chosen number of seconds, both when changing tracks and when stopping. The fade should survive scene loads and game pauses. Existing calls with no fade must behave exactly as they do now, including the BGM volume set from the sound settings screen.

At present `playBGM` loads the clip, assigns it to `bgmsource`, sets `loop`, sets the volume from `getVolume(true)` and calls `Play()` in one go. Whatever was playing stops dead on that frame. `stopBGM` is just as blunt: it calls `bgmsource.Stop()` and clears `isbgm`. Nothing in the class changes volume over time. The only volume control is `volumeBGM`, which sets a fixed value. A fade has to be an option on the two existing calls. I want no new entry point, because the dungeon, ending and event code already call `playBGM` and `stopBGM` by those names.

I will add an optional `fadetime` in seconds to both, defaulting to 0. A call such as `playBGM("Ending")` or `stopBGM()` still compiles and still takes the immediate path, so the existing callers are untouched. I considered a separate set of fade methods. That would duplicate the name and `isbgm` bookkeeping that `playBGM` already does, and the bookkeeping has to stay the same for faded and unfaded changes anyway.

The fade itself belongs in a coroutine on the persistent `soundManager` object, the same way `deleteSE` already runs there. That object lives under `DontDestroyOnLoad`, so a fade started just before a scene load keeps running afterwards. I will drive it with `Time.unscaledDeltaTime` rather than the scaled delta. Dialog and menu screens may well pause the game through the time scale, and a fade that freezes at half volume during a pause would be worse than no fade. A single coroutine takes the clip to switch to, or null for a plain stop, plus an out-time and an in-time. `playBGM` splits its `fadetime` in half between fading out and fading in. `stopBGM` gives the whole time to fading out and none to fading in.

For example, take a `bgm` setting of 80 and "Ending" playing. Today `playBGM("Clear")` replaces it instantly at volume 0.8. With `playBGM("Clear", 2f)` the old track falls from 0.8 towards 0 over the first second. Then "Clear" starts at 0 and climbs to 0.8 over the next second, and the fade ends by setting exactly 0.8. With `stopBGM(1f)` the volume falls from 0.8 over one second and the source is then stopped. `isbgm` goes false at once, not when the fade ends, so the class reports the music as stopped from the moment it is asked.

The hard part is a fade that gets interrupted. I keep the running coroutine in a static `Coroutine` field. Any new `playBGM`, `stopBGM` or `replayBGM` first cancels it. The new request then starts from whatever volume and clip the source holds at that moment. A faded change that interrupts another fade therefore fades out from the current partial volume rather than jumping. One consequence of cancelling: a faded `playBGM` cut short by `stopBGM` during its fade-out half leaves the old clip in `bgmsource`, while `bgmname` already holds the new name. `replayBGM` today simply plays `bgmsource.clip`, so it would bring back the wrong track. To keep this right I store the loaded clip for `bgmname` in a static field next to the name. `replayBGM` reassigns it, with `loop`, before playing. In the unfaded paths that clip is the same one already in the source, so replaying still restarts the same track from the beginning, as it does now.

`volumeBGM` needs a different treatment. A running fade would overwrite its value on the next frame. Simply cancelling the fade is not enough either: if it is cancelled during the fade-out half of a track change, the new clip would never start. So `volumeBGM` finishes the fade instead of dropping it. If `isbgm` is false, the fade was a stop and the source is stopped. Otherwise the stored clip is assigned and played if it is not already playing. Then the requested volume is applied as before. The existing comment there, that the value bypasses the saved setting until the next `playBGM` or `replayBGM`, stays true.

There is a subtle ordering issue with the field that holds the coroutine. The coroutine clears that field when it ends. `StartCoroutine` runs synchronously up to the first `yield`. If the coroutine could finish without yielding, it would clear the field before the caller stored the returned handle, and a dead handle would stay behind. I make sure each started fade yields at least once. `playBGM` only fades with `fadetime` above zero, so the fade-in loop always yields on its first pass. `stopBGM` only starts a fade when `fadetime` is positive and `bgmsource.isPlaying` is true, so the fade-out loop yields on its first pass. In every other case `stopBGM` falls back to the immediate `Stop()`.

More edge cases follow. An empty name passed to `playBGM` already routes to `stopBGM`. It now passes the fade time along, so `playBGM("", 1f)` starts fading the music out and clears the name at once. A faded `playBGM` issued while a faded stop of the same name is still fading out finds `isbgm` false, so it does not return early. It fades out the remaining quiet tail and restarts the track, which matches the existing rule that the same name after `stopBGM` restarts from the beginning. A faded change when nothing is playing skips the fade-out half and just fades in. The target volume for the fade-in is read from `getVolume(true)` when that half begins. A settings change made in the middle of a fade is therefore picked up in the usual way on the next change.

`stopBGM` keeps its early return when there is no instance. Cancelling a fade can only happen after that check, when the instance exists, so `StopCoroutine` always has an object to run on. In `playBGM` I set `isbgm` before starting the coroutine rather than after `Play()`. No code between the two reads the flag, so the order makes no difference to the unfaded path.

Apart from the fields and the four public methods, the coroutine and two small helpers are the only other things that change. One helper cancels a fade. The other brings a fade to its end state. `getVolume`, the sound effect code and `getInstance` stay as they are. Callers keep getting the same results. The one behaviour they can notice is that a fade is available when they ask for it.

The menu test that reads the `soundManager` object's `AudioSource` and expects 0.4 relies on `volumeBGM` setting the volume directly. That still holds, because with no fade running `finishFade` returns at once. A good new test would call `playBGM` with a fade of two seconds and then `volumeBGM(0.4f)` straight away. It should check that the new clip is assigned and playing and that the volume stays at 0.4 on the following frames. A second test would call `stopBGM(1f)` followed by `replayBGM()`, and check that the last named track plays at the setting volume from the beginning and is not stopped when the cancelled fade would have ended.

@@ -15,14 +15,19 @@
 	private static string bgmname = string.Empty;
 	//BGMを鳴らしているか
 	private static bool isbgm = false;
+	//最後に指定されたBGMの曲データ
+	private static AudioClip bgmclip = null;
+	//BGMのフェードを進めているコルーチン
+	private static Coroutine fadecoroutine = null;
 
 	//効果音のオブジェクトを消すまでの時間（秒）
 	private const float sewaittime = 10f;
 
 	//BGMを鳴らす（同じ曲が鳴っている時は最初に戻さない）
-	public static void playBGM(string name) {
+	//fadetimeに秒数を指定すると、前半で今の曲を小さくして後半で新しい曲を大きくする
+	public static void playBGM(string name, float fadetime = 0f) {
 		if (name == null || name == string.Empty) {
-			stopBGM();
+			stopBGM(fadetime);
 			// Clearing the name makes a later replayBGM do nothing.
 			bgmname = string.Empty;
 			return;
@@ -33,21 +38,33 @@
 			return;
 		}
 		getInstance();
+		cancelFade();
 		bgmname = name;
-		bgmsource.clip = Resources.Load<AudioClip>("Sound/BGM/" + name);
+		bgmclip = Resources.Load<AudioClip>("Sound/BGM/" + name);
+		isbgm = true;
+		if (fadetime > 0f) {
+			fadecoroutine = instance.StartCoroutine(fadeBGM(bgmclip, fadetime / 2f, fadetime / 2f));
+			return;
+		}
+		bgmsource.clip = bgmclip;
 		bgmsource.loop = true;
 		bgmsource.volume = getVolume(true);
 		bgmsource.Play();
-		isbgm = true;
 	}
 
-	//BGMを止める
-	public static void stopBGM() {
+	//BGMを止める（fadetimeに秒数を指定すると、その間に小さくしてから止める）
+	public static void stopBGM(float fadetime = 0f) {
 		// This does not create the player object; with no instance, nothing is playing.
 		if (instance == null) {
 			return;
 		}
-		bgmsource.Stop();
+		cancelFade();
+		if (fadetime > 0f && bgmsource.isPlaying) {
+			// The source keeps playing quietly until the fade ends, but it already counts as stopped.
+			fadecoroutine = instance.StartCoroutine(fadeBGM(null, fadetime, 0f));
+		} else {
+			bgmsource.Stop();
+		}
 		isbgm = false;
 	}
 
@@ -56,6 +73,10 @@
 		if (instance == null || bgmname == string.Empty || isbgm) {
 			return;
 		}
+		// A faded change may have been cut off before the new clip was set, so set it here.
+		cancelFade();
+		bgmsource.clip = bgmclip;
+		bgmsource.loop = true;
 		bgmsource.volume = getVolume(true);
 		bgmsource.Play();
 		isbgm = true;
@@ -64,6 +85,8 @@
 	//BGMの音量を変える（0～1）
 	public static void volumeBGM(float volume) {
 		getInstance();
+		// A fade in progress is brought to its end first so that it does not overwrite this volume.
+		finishFade();
 		// This bypasses the saved setting, and the next playBGM or replayBGM reapplies it.
 		bgmsource.volume = volume;
 	}
@@ -95,6 +118,59 @@
 		}
 	}
 
+	//BGMのフェードを途中でやめる
+	private static void cancelFade() {
+		if (fadecoroutine == null) {
+			return;
+		}
+		instance.StopCoroutine(fadecoroutine);
+		fadecoroutine = null;
+	}
+
+	//BGMのフェードを終わった状態にする
+	private static void finishFade() {
+		if (fadecoroutine == null) {
+			return;
+		}
+		cancelFade();
+		if (!isbgm) {
+			bgmsource.Stop();
+			return;
+		}
+		if (bgmsource.clip != bgmclip || !bgmsource.isPlaying) {
+			bgmsource.clip = bgmclip;
+			bgmsource.loop = true;
+			bgmsource.Play();
+		}
+		bgmsource.volume = getVolume(true);
+	}
+
+	//BGMを小さくしてから曲を替える（clipがnullなら止めるだけ）
+	private static IEnumerator fadeBGM(AudioClip clip, float outtime, float intime) {
+		// Unscaled time keeps the fade going while the game is paused.
+		if (bgmsource.isPlaying) {
+			float from = bgmsource.volume;
+			for (float t = 0f; t < outtime; t += Time.unscaledDeltaTime) {
+				bgmsource.volume = Mathf.Lerp(from, 0f, t / outtime);
+				yield return null;
+			}
+		}
+		bgmsource.Stop();
+		if (clip != null) {
+			float to = getVolume(true);
+			bgmsource.clip = clip;
+			bgmsource.loop = true;
+			bgmsource.volume = 0f;
+			bgmsource.Play();
+			for (float t = 0f; t < intime; t += Time.unscaledDeltaTime) {
+				bgmsource.volume = Mathf.Lerp(0f, to, t / intime);
+				yield return null;
+			}
+			bgmsource.volume = to;
+		}
+		fadecoroutine = null;
+	}
+
 	//再生用のオブジェクトを用意する
 	private static soundManager getInstance() {
 		if (instance == null) {
